Randomly generated kicks place every defender at whatever position the spawner returns, without looking at what already stands there. A defender can end up on top of the player, inside the goalie or overlapping another defender, which makes the kick unplayable or wastes a defender.

Generated defenders should stand at least 3 units from the player and 1.5 units from the goalie and from each other, measured on the ground. If the pitch has no room, a kick may have fewer defenders than were rolled, and generation must always finish. Authored scenarios stay as they are.

The random generator rolls a defender count from 0 to 9 and then, for each one, adds an ObstacleData built straight from spawner.GetPosition(stage). Nothing compares that position with anything else. The player, the goalie and the defenders already in the list are all ignored, so whether a layout is sensible depends entirely on the spawner happening to spread its answers out.

That matters because the positions are used literally. ScenarioLogic walks the obstacles of a scenario and sets up the player and goalie from the same data, so two participants given nearly the same coordinates probably end up intersecting in the scene. A defender inside the player blocks the kick at the foot, and two defenders in the same place act as one, although MatchSync still stores obstacles.Count as the full number.

Take a player at (2, 0, -12), a goalie at (0, 0, 0), a rolled count of 3, and a spawner that answers (2, 0, -12.5), (4, 0, -6), (4.5, 0, -6.5), (-3, 0, -7) and (1, 0, -9) in turn. Today the first three answers become the defenders. The first stands half a unit from the player, and the second and third are about 0.7 apart, so this kick has one defender in the player's body and two more merged together.

With spacing applied, (2, 0, -12.5) is refused because its squared distance of 0.25 to the player is below 9. (4, 0, -6) is accepted with id 0. (4.5, 0, -6.5) is refused because its squared distance to that defender is 0.5, below 2.25. (-3, 0, -7) is accepted with id 1. (1, 0, -9) has a squared distance of 10 to the player and is well away from the rest, so it becomes id 2. The kick still gets its three defenders, and each of them is a separate obstacle.

I want the rule here and not in the spawner. All the spawner receives is a stage, so it has no idea which scenario it is serving or where that scenario's goalie is. The generator is the one place that holds the player, the goalie and the growing set of defenders together. Changing GetPosition would also risk altering results for anything else that calls it, and that would have to be checked first.

Another option is to accept any position and then push overlapping defenders apart. I reject that because a shifted defender could leave the area the spawner considers valid for the stage, and this code knows nothing about those limits. Asking the spawner again keeps every defender on a position the spawner itself chose, and the only thing I add is the right to refuse one.

Refusing positions needs a bound, since a small area or a spawner with few distinct answers might never offer a free one. I allow 20 attempts per defender through MAX_PLACEMENT_ATTEMPTS. If all of them are blocked, the loop stops instead of moving on to the next defender. Taken spots are never released, so the next search would face exactly the same crowd, and stopping avoids repeating a search that has just failed. It also keeps the ids running from 0 without gaps, because the loop index only advances after a successful placement.

The extreme case is a spawner that always returns the player's own position. With a roll of 9, the present loop stacks nine defenders on the player. The new loop tries 20 times, gives up and returns an empty obstacle list. An empty list is already a normal outcome, since a roll of 0 produces one today, and the list is still created before any placement, so whoever reads Count or iterates it keeps working. Dropping the outer check on count changes nothing, because the for loop simply does not run for 0.

Clearance differs by participant, so each taken spot carries its own radius. The player gets 3 units because a kick needs some open ground before the first body, while the goalie and defenders get 1.5, which is meant only to stop bodies from overlapping. The comment on the generator gives a goalie x between -3 and 3, so these radii are modest against the width the goalie already uses. They are judgement calls, and having them as named constants at the top of the class makes them easy to tune after playing. Comparing squares avoids a square root, and a candidate exactly on the boundary is allowed.

I measure on x and z only. If the spawner returns positions at a slightly different height from the player or goalie, a full 3D distance would count that height as separation and let through two bodies that overlap on the ground. The block also depends on ret.playerPosition and ret.goaliePos being final before defenders are placed, so it has to stay at the end of the generator, just before the return. The player's own spot is taken as it comes; this work is about defenders, not about where the kick starts.

Two effects are noticeable to callers. A scenario can now hold fewer defenders than the roll asked for, and a generated layout may consume more spawner positions than before. If the spawner draws from the shared random state, which it probably does, a fixed seed will yield different scenarios from now on. I accept both, since the output is meant to be random, but the comments must say that the roll is an upper limit, so I update the summary and the file header along with the code.

A test should use a spawner that returns a scripted sequence and pin the example above: three defenders, ids 0 to 2, at the second, fourth and fifth positions. A second case should feed a constant blocked position and check that generation ends with an empty, non-null list. A third should place a candidate exactly 3 units from the player and expect it to be kept, and a fourth should vary only the height and expect a refusal. Those four cover the radius, the attempt limit, the boundary and the ground-plane rule.

@@ -1,7 +1,8 @@
 /*
  * Asset describing one kick: player position, look-at point, goalie position and difficulty, kick
  * type, optional gesture, granted powerup and obstacles. GenerateRandomScenario builds one from
- * random rolls and spawner positions. GetRandomScenario and GetScenarioData pull authored
+ * random rolls and spawner positions, keeping defenders clear of the player, the goalie and
+ * each other. GetRandomScenario and GetScenarioData pull authored
  * scenarios from the matches StageManager returns for the current stage. PlayerDistance feeds the
  * score in ScenarioScoreRecord.
  */
@@ -10,6 +11,14 @@
 using UnityEngine;
 
 public class ScenarioData : ScriptableObject {
+
+    // Ground distance a randomly placed defender keeps from each participant.
+    private const float PLAYER_CLEARANCE = 3f;
+    private const float GOALIE_CLEARANCE = 1.5f;
+    private const float DEFENDER_CLEARANCE = 1.5f;
+
+    // Spawner positions tried for one defender before placement stops.
+    private const int MAX_PLACEMENT_ATTEMPTS = 20;
 	    
     
     public bool positionFixed;
@@ -43,8 +52,10 @@
 	/// <summary>
 	/// A gesture is added only when Random.value exceeds 0.9, with difficulty in [0,0.5] and one of
 	/// patterns 0 to 11. Integer Range excludes its maximum, so goalie x runs from -3 to 3, goalie
-	/// difficulty from 0 to 4 and the obstacle count from 0 to 9. Each obstacle is a stationary
-	/// defender, with ids from 0 upward, at its own spawner position.
+	/// difficulty from 0 to 4 and the rolled obstacle count from 0 to 9. Each obstacle is a
+	/// stationary defender, with ids from 0 upward, at its own spawner position. Positions too
+	/// close to the player, the goalie or an earlier defender are refused, so the rolled count is
+	/// an upper limit: placement stops at the first defender for whom no free position is found.
 	/// </summary>
 	public static ScenarioData GenerateRandomScenario(PrototypeSpawner spawner, Stage stage) {
 		var ret = new ScenarioData();
@@ -64,14 +75,61 @@
 		// Obstacles
 		int count = UnityEngine.Random.Range(0, 10);
 		ret.obstacles = new List<ObstacleData>();
-		if (count > 0) {
-			for (int i = 0; i < count; i++) {
-				ret.obstacles.Add(new ObstacleData(i, ObstacleType.StationaryDefender, spawner.GetPosition(stage), 0));
-            }
-        }
+		var taken = new List<TakenSpot>();
+		taken.Add(new TakenSpot(ret.playerPosition, PLAYER_CLEARANCE));
+		taken.Add(new TakenSpot(ret.goaliePos, GOALIE_CLEARANCE));
+		for (int i = 0; i < count; i++) {
+			Vector3 spot;
+			if (!TryFindFreeSpot(spawner, stage, taken, out spot)) {
+				// Taken spots are never released, so further defenders would face the same crowd
+				break;
+			}
+			ret.obstacles.Add(new ObstacleData(i, ObstacleType.StationaryDefender, spot, 0));
+			taken.Add(new TakenSpot(spot, DEFENDER_CLEARANCE));
+		}
 		return ret;
 	}
     
+    /// <summary>
+    /// A place held by the player, the goalie or a defender, with the distance a newly placed
+    /// defender has to keep from it.
+    /// </summary>
+    struct TakenSpot {
+        public Vector3 position;
+        public float clearance;
+
+        public TakenSpot(Vector3 position, float clearance) {
+            this.position = position;
+            this.clearance = clearance;
+        }
+
+        /// <summary>
+        /// Measured on the ground plane, so a difference in height never counts as free space.
+        /// A candidate exactly at the clearance is allowed.
+        /// </summary>
+        public bool Blocks(Vector3 candidate) {
+            float dx = candidate.x - position.x;
+            float dz = candidate.z - position.z;
+            return dx * dx + dz * dz < clearance * clearance;
+        }
+    }
+
+    /// <summary>
+    /// Asks the spawner for positions until one is clear of every taken spot. Returns false when
+    /// MAX_PLACEMENT_ATTEMPTS positions in a row were blocked.
+    /// </summary>
+    private static bool TryFindFreeSpot(PrototypeSpawner spawner, Stage stage, List<TakenSpot> taken, out Vector3 spot) {
+        for (int attempt = 0; attempt < MAX_PLACEMENT_ATTEMPTS; attempt++) {
+            Vector3 candidate = spawner.GetPosition(stage);
+            if (!taken.Exists(t => t.Blocks(candidate))) {
+                spot = candidate;
+                return true;
+            }
+        }
+        spot = Vector3.zero;
+        return false;
+    }
+
     struct ScenarioIdentifier {
         public int matchID;
         public int scenarioID;
